The test bench code takes more lines than its behaviour needs. The camera power and downlight toggles are built from the same on/off pattern written out twice. The periodic flash check lists modes that do nothing and repeats the same deadline test for the two modes that matter. The bench scan runs on a flag that is set just before the loop breaks anyway, and its handle lookups compare against default values to mean "not found". Please simplify this so future changes are easier to make safely. Toggle texts, flash timing, probing order and the resulting bench list must stay exactly as they are.

I start with what has to stay fixed. This is a simplification, so every toggle, flash and scan has to end in the same state, with the same bench calls in the same order. The public surface stays put too: another class in the program hands out an ITestBench through a TestBench property, and RefreshList is public on the manager. I therefore limit myself to private structure and leave those names and signatures alone.

The first repetition is in the TestBench constructor. cameraPower and downlightPower are each built with two lambdas, one passing true and one passing false to the same setter, and each repeats its text: "Cam Power" twice, "Downlight" twice. The only real differences are the setter and the text. As written, someone can change one copy of a text and miss the other, or pass true in both lambdas, and the compiler accepts it.

A small private helper, CreatePowerToggle, takes the timing helper, a setter that accepts a bool, and the text. It makes the true and false lambdas itself and uses the one text for both sides. SetCameraPower and SetDownlightPower already have the right shape, so they go in directly as method groups. For the camera, switching on still ends in SetCameraPower(true) and switching off in SetCameraPower(false), with "Cam Power" on each side.

I considered folding those two setters into lambdas in the constructor, but that gains little. There the name handle would mean the constructor parameter and no longer the field, which is a needless subtlety. Keeping them as named methods leaves the bench calls where a reader expects them. The helper can be static because it uses nothing from the instance, so calling it from the constructor raises no question about initialisation order.

The flash toggle stays out of the helper. The comment above it says that switching on starts repeating manual flashes, while switching off only changes the mode and makes no bench call. That is not one setter called with true and false. Squeezing it into the same form would need a method that takes a bool and immediately branches on it, which hides the asymmetry the comment is there to point out.

The second awkward spot is TestBench.Cycle. Its switch has five labels, and three of them, default, None and Multi, only return. The remaining two, Manual and Test, each start with the same comparison of DateTime.Now against changeTime. So the actual rule, that only two modes are timed and both wait for the same deadline, has to be pieced together from the branches.

I state that rule at the top instead. If the mode is neither Manual nor Test, Cycle returns; if the deadline has not passed, it returns. Only then does it choose between flashing again and turning the flash toggle off. Any mode added later is ignored unless someone names it, which matches what the default label does today.

The boundary needs care. The present test acts when DateTime.Now > changeTime, so the early return has to be DateTime.Now <= changeTime, not a plain less-than. Take Manual mode with a deadline of 12:00:00.400. At exactly 12:00:00.400 the present lines do nothing, and the new lines return early. At 12:00:00.401 both call StartManualFlash. In Multi mode at 12:00:05 with that same deadline, both do nothing.

A switch evaluates its expression once, whereas a chain of ifs on the field could read it several times. Flash calls probably arrive on a different thread from the repeating cycle, so flashMode might change between two reads. I copy it into a local first and decide from that. Otherwise Manual could pass the first check, become None, and fall into the branch meant for Test. In the Test branch the order also holds: SetIsOn(false) first, then the mode becomes None.

The third spot is the probing in RefreshList. It starts index at -1, increments at the top of the loop, and loops on a flag called found. That flag becomes true when a bench is not present, which is the opposite of what its name suggests, and the break on the next line makes it redundant. A for loop from 0 that continues while TestBenchIsPresent(index) holds says the same thing without either oddity. I put it in a private method, ConnectPresentBenches, so RefreshList opens with a single line giving the current handles.

Suppose benches exist at indices 0 and 1, index 1 fails to connect, and index 2 is absent. The present loop probes 0, 1 and 2, connects 0 and 1, and collects only the handle from 0. The for loop makes the same three probes and the same two connects, interleaved the same way, and collects the same single handle. With no bench at all, both probe index 0 once and give an empty array.

The two lookups compare FirstOrDefault with a default value. For handles this works only because IntPtr.Zero is never stored, and it takes a two-line comment to explain why. Any asks the question directly, so that comment can go. A bench whose handle is missing from the new array is still shut down, and a known handle still gets no second TestBench. System.Linq should already be in use here for FirstOrDefault, so I expect no new import.

I leave the removal and adding loops inside RefreshList. Each is short, and the comment about firing the update once at the end reads best with the whole sequence in one place. I also avoid turning the handles into a set: that would bring in a different collection and a possible change in the order benches are added, in exchange for speed that a handful of benches probably never needs.

Tests should pin the edges where a rewrite like this could slip. For Cycle, that means nothing happening at exactly the deadline, one action just past it, and no action in None or Multi. For the scan, it means stopping at the first absent index, skipping a zero handle while continuing to probe, and keeping the same TestBench object for a handle that survives a rescan. For the toggles, it means that on passes true and off passes false. The static bench calls probably make this awkward without hardware or a stub.

@@ -44,12 +44,8 @@
             // Starts true, and only DoShutdown sets it false.
             this.isConnected = new SmartHandler<bool>(true);
             this.flashMode = FlashMode.None;
-            cameraPower = new ThreadSafeSmartToggle(timing, 
-                () => { SetCameraPower(true); }, "Cam Power", 
-                () => { SetCameraPower(false); }, "Cam Power");
-            downlightPower = new ThreadSafeSmartToggle(timing, 
-                () => { SetDownlightPower(true); }, "Downlight", 
-                () => { SetDownlightPower(false); }, "Downlight");
+            cameraPower = CreatePowerToggle(timing, SetCameraPower, "Cam Power");
+            downlightPower = CreatePowerToggle(timing, SetDownlightPower, "Downlight");
             // Switching on starts repeating manual flashes. Switching off only changes the mode
             // and makes no bench call.
             flash = new ThreadSafeSmartToggle(timing, 
@@ -66,27 +62,23 @@
         private void Cycle()
         {
             // Cycle does the timing for Manual and Test modes, at whatever rate the repeat runs.
-            switch (flashMode)
-            {
-                default:
-                    return;
-                case FlashMode.None:
-                    return;
-                case FlashMode.Manual:
-                    // Re-flashes on the first Cycle past the deadline, so the flashes repeat while
-                    // the mode stays Manual.
-                    if (DateTime.Now > changeTime)
-                        StartManualFlash();
-                    return;
-                case FlashMode.Test:
-                    if (DateTime.Now > changeTime)
-                    {
-                        flash.SetIsOn(false);
-                        flashMode = FlashMode.None;
-                    }
-                    return;
-                case FlashMode.Multi:
-                    return;
+            // The mode is read once, so both checks below see the same value.
+            var mode = flashMode;
+            if (mode != FlashMode.Manual && mode != FlashMode.Test)
+                return;
+            if (DateTime.Now <= changeTime)
+                return;
+
+            if (mode == FlashMode.Manual)
+            {
+                // Re-flashes on the first Cycle past the deadline, so the flashes repeat while
+                // the mode stays Manual.
+                StartManualFlash();
+            }
+            else
+            {
+                flash.SetIsOn(false);
+                flashMode = FlashMode.None;
             }
         }
 
@@ -97,6 +89,18 @@
         private void SetDownlightPower(bool isOn)
         {
             ArtemisDLLWrapper.TestBenchSetDownlightOn(handle, isOn);
+        }
+
+        /// <summary>
+        /// Builds a toggle that calls setPower with true when switched on and with false when
+        /// switched off, using the same text for both.
+        /// </summary>
+        private static ThreadSafeSmartToggle CreatePowerToggle(ITimingHelper timing,
+            Action<bool> setPower, string text)
+        {
+            return new ThreadSafeSmartToggle(timing,
+                () => { setPower(true); }, text,
+                () => { setPower(false); }, text);
         }
 
         private void StartManualFlash()
@@ -174,36 +178,30 @@
             }
         }
 
-        public void RefreshList()
-        {
-            var newItems = new SimpleArray<IntPtr>();
-            var found = false;
-            var index = -1;
+        private static SimpleArray<IntPtr> ConnectPresentBenches()
+        {
+            var handles = new SimpleArray<IntPtr>();
             // Probing stops at the first index that reports no bench. A present bench that fails
             // to connect (IntPtr.Zero) is skipped, but probing goes on.
-            while (!found)
-            {
-                index ++;
-
-                if (!ArtemisDLLWrapper.TestBenchIsPresent(index))
-                {
-                    found = true;
-                    break;
-                }
-                
+            for (var index = 0; ArtemisDLLWrapper.TestBenchIsPresent(index); index++)
+            {
                 var handle = ArtemisDLLWrapper.TestBenchConnect(index);
                 if (handle != IntPtr.Zero)
-                    newItems.Add(handle);
-            }
+                    handles.Add(handle);
+            }
+            return handles;
+        }
+
+        public void RefreshList()
+        {
+            var newItems = ConnectPresentBenches();
             //remove old
             for (var i = Count - 1; i >= 0; i--)
             {
                 // Walking backwards keeps the indices of items not yet visited valid after
                 // RemoveAt.
                 var item = this.SimpleArray[i];
-                // IntPtr.Zero from FirstOrDefault works as "not found" because zero handles are
-                // never added to newItems.
-                if (newItems.FirstOrDefault(h => h == item.Handle) == IntPtr.Zero)
+                if (!newItems.Any(h => h == item.Handle))
                 {
                     //doesnt exist any more
                     item.Shutdown();
@@ -215,7 +213,7 @@
             {
                 // Only handles without a TestBench get a new one, so existing TestBench objects
                 // and their state are kept.
-                if (this.SimpleArray.FirstOrDefault(t => t.Handle == handle) == null)
+                if (!this.SimpleArray.Any(t => t.Handle == handle))
                     Add(new TestBench(Timing, handle), false);
             }
             // Fired once at the end, whether or not anything changed.
